A building brought down by a laser, from the player or an enemy, collapses differently from one crushed by the player. It makes no collapse sound, and its rubble is never cleared. The pieces keep their new Rigidbodies and stay in the scene for the rest of the level. The crush path alone starts the rubble's removal countdown.

However a building falls, it should sound, scatter and clean up its rubble the same way. Only the crush should still give points. A damaged building should never spawn more than one replacement.

Today the building has two separate ends. The crush path in OnCollisionEnter handles the case where hp reaches 0. It plays "wybuch_zawalenie", awards points through player.GotPointsFromBuilding(), and scatters the replacement with ApplyDestroyForceToReplacement(replacement, 20). Then it enables every DestroyAfter component under the replacement and destroys the building. The laser path in Hit does only two of those things. It picks the existing replacement, or calls ShowReplacement for an undamaged building, scatters it with the same 20, and destroys the building.

The gap is the missing DestroyAfter step. The comment in the crush path says that enabling those components is what starts the countdown that removes the rubble. So the prefab's DestroyAfter components are probably disabled until collapse. After a laser hit they stay disabled, and every piece, each now carrying a Rigidbody, lingers for the rest of the level. On top of that, the laser collapse is silent while the crush collapse is not. The cause is plain duplication: two hand-written copies of "bring the building down" have drifted apart.

I want a single collapse routine that both paths end in. It shows the replacement if needed, plays the sound, applies the scatter force, enables the DestroyAfter countdowns and destroys the building. Points are the one thing that must stay out of it. Hit receives only a HitType and has no Player to credit, and an enemy laser should not reward anyone. So the crush path keeps its GotPointsFromBuilding call, and the collapse routine leaves points to its caller.

The code also suggests a smaller fix: copy the missing DestroyAfter loop and the sound call into Hit. That would work today. But it keeps two copies that have already drifted once, and the next change to the collapse, such as a different force or another effect, would have to be made twice again. One routine is shorter in the end and keeps the two paths equal.

The second piece of duplication is the "spawn the replacement only once" bookkeeping. OnCollisionEnter guards it with !shownReplacement and stores the result in the replacement field. Hit repeats the choice with a ternary and a local named replacement that shadows the field. Its ShowReplacement call for an undamaged building never sets shownReplacement. That does no harm today because the building is destroyed right after, but it is a trap. I am moving the once-only rule into ShowReplacement itself. If a replacement has been shown it returns the stored one. Otherwise it sets shownReplacement, hides the renderers, instantiates destroyedReplacementPrefab at the building's position and rotation, stores it and returns it. The crush path then just calls ShowReplacement whenever hp < MAX_HP. The collapse routine calls it unconditionally and always gets the single replacement.

The magic 20 appears in both paths as the scatter velocity. Since there will be one call site, I am naming it COLLAPSE_VELOCITY and keeping the value at 20. The comment inside ApplyDestroyForceToReplacement says 20 gives a force of 2000, and that stays true because that method does not change.

Ordering matters to me, because I do not want the crush collapse to sound or behave differently from now. The old crush order was: spawn the replacement on the damaging hit, then the sound, points, force, countdown and Destroy. In the new crush path the replacement is still shown by the hp < MAX_HP check first. Collapse then calls ShowReplacement again, which is now a no-op returning the same object, and plays the sound, applies force, enables countdowns and calls Destroy. Points come after Collapse returns. Destroy in Unity is deferred to the end of the frame, so GotPointsFromBuilding still runs on a live object, and the sound still precedes the points. The only ordering difference is that points now follow the force, countdown and Destroy call instead of preceding them. None of those should plausibly depend on the score.

Take a fresh building with MAX_HP 3 hit by a compressing player in LONG state. Old: hp goes 3 → 0, ShowReplacement spawns the rubble, then the sound, points, a push of 2000 on each direct child, countdowns on and building destroyed. New: the same hp step and the same single spawn, then Collapse does the sound, the 2000 push, the countdowns and Destroy, and the points follow. The visible result is identical.

Now a building that took one SHORT crush (hp 3 → 2, rubble already shown) and is then hit by a PLAYER_LASER a couple of seconds later, after the hit block expired. Old: Hit reuses this.replacement, pushes each piece with 2000 and destroys the building. There is no sound, and the DestroyAfter components stay off, so the rubble never goes away. New: Collapse reuses the same replacement through ShowReplacement, plays "wybuch_zawalenie", pushes with 2000, enables the countdowns and destroys the building. An ENEMY_LASER on an untouched building behaves the same except that ShowReplacement spawns the rubble first. In neither laser case are points given, exactly as before.

The edge cases are mostly preserved by code I am not touching. Both OnCollisionEnter and Hit set lastHitTime before doing anything, and both check hitBlock first. A crush and a laser in the same frame therefore cannot both reach Collapse, and I see no need for a separate collapsed flag. Non-laser hit types still only start the block and do nothing else, as today. The renderer hiding still happens exactly once, now enforced inside ShowReplacement rather than by each caller. A camera shake on laser collapses would be a reasonable follow-up. But the crush path shakes on every damaging hit, not on collapse, so adding it here would be a new behaviour rather than a consistency fix, and I am leaving it out.

Other code only adds the component and sets destroyedReplacementPrefab, or places the prefab and fetches Building from it. MAX_HP and the public field keep their names, and Hit keeps its override signature, so nothing outside breaks. The header comment has to change. It currently says nothing about the sound or the rubble countdown and implies both endings are the same. I am rewriting it to say that every destruction plays the sound, scatters the pieces and starts the countdowns, and that only a crushing hit gives points. The comment at the replacement spawn in OnCollisionEnter also has to change, since the once-only rule now lives in ShowReplacement.

A test should pin down the two behaviours that differ. After a laser Hit on an undamaged building, every DestroyAfter under the spawned replacement is enabled. After a SHORT crush followed by a laser hit once the block expires, exactly one replacement exists and its DestroyAfter components are enabled. A third case should confirm that a LONG crush on a fresh building still awards points once and still enables the countdowns, so the crush behaviour is locked in as it is today.

@@ -1,9 +1,11 @@
 /*
  * A destructible building that loses hp when a compressing player's body hits it fast enough, and
  * falls at once to a laser hit. On the first damage it hides its own renderers and spawns
- * destroyedReplacementPrefab in its place. When it is destroyed, each direct child of the
- * replacement gets a Rigidbody and is pushed away from the building's centre. Each hit starts a
- * one-second block against further hits.
+ * destroyedReplacementPrefab in its place; only one replacement is ever spawned. However it is
+ * destroyed, it plays the collapse sound, each direct child of the replacement gets a Rigidbody
+ * and is pushed away from the building's centre, and the replacement's DestroyAfter countdowns
+ * start. Only a crushing hit gives the player points. Each hit starts a one-second block against
+ * further hits.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 
 	public int MAX_HP = 3;
 	private const float MIN_VEL_TO_TOUCH = 10;
+	private const float COLLAPSE_VELOCITY = 20;
 	public GameObject destroyedReplacementPrefab;
 	private float lastHitTime;
 	/// <summary>
@@ -54,24 +57,15 @@
 				hp-=2;
 			else if(player.powerState == Player.PowerState.LONG)
 				hp-=3;
-			// The replacement is spawned only once, on the first damaging hit.
-			if(hp < MAX_HP && !shownReplacement)
-			{
-				shownReplacement = true;
-				replacement = ShowReplacement();
-			}
+			// The replacement is spawned on the first damaging hit; ShowReplacement never spawns
+			// a second one.
+			if(hp < MAX_HP)
+				ShowReplacement();
 			if(hp <= 0)
 			{
-				AudioManager.get.PlaySound("wybuch_zawalenie");
+				Collapse();
+				// Destroy is deferred to the end of the frame, so the points still go out here.
 				player.GotPointsFromBuilding();
-				ApplyDestroyForceToReplacement(replacement, 20);
-				// Enabling these DestroyAfter components starts the countdown that later removes
-				// the rubble.
-				foreach (var destroyAfter in replacement.GetComponentsInChildren<DestroyAfter>())
-				{
-					destroyAfter.enabled = true;
-				}
-				Destroy(gameObject);
 			}
 		}
 	}
@@ -83,11 +77,10 @@
 		lastHitTime = Time.time;
 		if(hitType == HittableBehaviour.HitType.PLAYER_LASER || hitType == HittableBehaviour.HitType.ENEMY_LASER)
 		{
-			// A laser reuses the rubble already shown, or spawns it now if the building was
-			// undamaged.
-			var replacement = shownReplacement ? this.replacement : ShowReplacement();
-			ApplyDestroyForceToReplacement(replacement, 20);
-			Destroy(gameObject);
+			// A laser levels the building at once, whatever hp it has left. Collapse reuses the
+			// rubble already shown, or spawns it now if the building was undamaged. No points
+			// are given, because no player is known here.
+			Collapse();
 		}
 	}
 	
@@ -100,14 +93,37 @@
 
 	GameObject ShowReplacement()
 	{
+		// Only one replacement is ever spawned; later calls hand back the one already shown.
+		if(shownReplacement)
+			return replacement;
+		shownReplacement = true;
 		foreach (var rend in GetComponentsInChildren<Renderer>())
 		{
 			rend.enabled = false;
 		}
-		var replacement = Instantiate(destroyedReplacementPrefab);
+		replacement = Instantiate(destroyedReplacementPrefab);
 		replacement.transform.position = transform.position;
 		replacement.transform.rotation = transform.rotation;
 		return replacement;
+	}
+
+	/// <summary>
+	/// Brings the building down. Every way of destroying it ends here, so a laser hit sounds,
+	/// scatters and clears its rubble the same way a crushing hit does. Points are left to the
+	/// caller.
+	/// </summary>
+	void Collapse()
+	{
+		var replacement = ShowReplacement();
+		AudioManager.get.PlaySound("wybuch_zawalenie");
+		ApplyDestroyForceToReplacement(replacement, COLLAPSE_VELOCITY);
+		// Enabling these DestroyAfter components starts the countdown that later removes
+		// the rubble.
+		foreach (var destroyAfter in replacement.GetComponentsInChildren<DestroyAfter>())
+		{
+			destroyAfter.enabled = true;
+		}
+		Destroy(gameObject);
 	}
 
 	void ApplyDestroyForceToReplacement(GameObject replacement, float velocity)
